A handler subscribed to a reader's Result or Error event gets only the result or the exception. Nothing says which slave was being polled or with what context, so when one reader serves several devices, a timeout cannot be tied to a device from the event alone. Let the event arguments of both events carry the slave address and the execution context of the call. Readers that do not supply them must keep working, and handlers must be able to tell "not supplied" from address 0. One handler should also be able to serve both events.

The contract of ICustomReader says that each Execute call targets one slave through the given master, and that results and failures are also reported through the Result and Error events. Execute receives slaveAddress and context, so at the moment of the call the reader knows exactly what it is asking and whom. The event side loses that. ReaderResultEventArgs takes an IExecutionResult and nothing else, and ReaderErrorEventArgs takes an Exception and nothing else. A subscriber is told what happened, but not to which device.

That matters because the slave address is a parameter of the call and not a property of the reader. Nothing in the interface ties a reader to one device, so polling addresses 3, 4 and 5 in a loop with the same reader is a normal way to use it. The sender argument does not help either: it is the same reader every time. A subscriber has to remember the last address it polled in a variable of its own, which is fragile when the subscriber is a display or a journal and somebody else does the polling.

Take a concrete failure. Execute is called with slaveAddress 5 and the exchange ends in a TimeoutException. Under the present lines the reader can only build new ReaderErrorEventArgs(exc), and the handler sees Exception and no other data. With the new constructor the reader builds new ReaderErrorEventArgs(exc, slaveAddress, context), and the handler reads SlaveAddress equal to 5, the same context object that was passed to Execute, and the same Exception as before.

The address has to be nullable. A plain byte would default to 0, and 0 is a meaningful address in Modbus, the broadcast one. If an old-style raise left the property at 0, a handler could not tell a broadcast from a reader that said nothing. With byte?, new ReaderResultEventArgs(result) gives SlaveAddress null, while new ReaderResultEventArgs(result, 0, context) gives SlaveAddress 0. That is the distinction a handler needs before it attributes an event to a device.

The two argument classes need the same two properties with the same meaning, so I put them in a common abstract base, ReaderRequestEventArgs, which derives from EventArgs. The alternative is to repeat both properties in each class. That is shorter to begin with, but then a handler that only cares about which device is talking still needs two methods. With the base, a method taking object and ReaderRequestEventArgs can be attached to both events, because a method group converts to a delegate whose parameter is a more derived type.

There is a small irregularity this also settles. ReaderResultEventArgs derives from EventArgs, but ReaderErrorEventArgs derives from nothing in particular. Today a handler written as (object sender, EventArgs e) attaches to Result and is refused by the compiler on Error. Once both share the base, it attaches to either. Giving ReaderErrorEventArgs a base class does not disturb code that constructs it or reads Exception, since neither the existing constructor nor the property changes.

I considered putting the address into the result or the exception instead. Results are IExecutionResult implementations that live elsewhere, and every one of them would have to change. Exceptions come from the Modbus library or the framework, so wrapping them would change the exception type that handlers may already be testing for. The event arguments are the one object that exists precisely to describe the event, and both classes are declared here.

Compatibility rests on keeping the one-argument constructors. The base reader raises its event with new ReaderResultEventArgs(result), and that call must compile and behave as it does now. For that reason I add a second constructor to each class and do not give the existing one optional parameters: the old signature then also stays intact for assemblies that are already built against it. A one-argument call has only one candidate, so no ambiguity arises.

The consequence is that the existing raise keeps reporting an unknown slave until the reader passes its request along. The base reader hands over only the result at that point, so threading the address through to it is probably a separate step in the readers themselves. The types here have to offer the place first. I say in the comment on Execute that a reader should pass slaveAddress and context on, so that implementers know what is expected, and the comments on the events say that the values are present only if the reader supplied them.

The context is exposed as IExecutionContext, because that is the common type of the untyped Execute. ICustomReader<Tc, Tr> narrows it to Tc for the call, but the delegates are not generic, and making them generic would break every subscription. A handler that needs the specific context casts it, and the comment on the typed overload says so. I store the reference as it is, without copying it, so a caller that reuses and alters one context object between calls will see the altered one if it keeps the arguments for later.

The comment above ReaderErrorEventHandler already warns that JalvaRel.IO.F73 declares a delegate with the same name. I leave that warning and the delegate signature alone. Whether that other delegate uses the argument class declared here still has to be checked; if it does, its handlers simply gain the two properties as well. The remark about one handler serving both events goes on ReaderResultEventHandler, beside the signature it depends on.

A test should pin down four things. The one-argument constructors leave SlaveAddress and Context null and still return the given result or exception. The three-argument constructors return all three values, with the same references for the objects. Address 0 comes back as 0 with HasValue true, not as null. And a single method taking ReaderRequestEventArgs can be subscribed to both Result and Error of a stub reader and receives the right address from each, which mostly proves itself by compiling.

@@ -11,14 +11,24 @@
         /// </summary>
         int Priority { get; set; }
 
+        /// <summary>
+        /// Reports a failed call. The arguments name the slave and the context of that call if the
+        /// reader supplied them.
+        /// </summary>
         event ReaderErrorEventHandler Error;
 
         /// <summary>
         /// Each call targets one slave through the given master. Results and failures are also
-        /// reported through the Result and Error events.
+        /// reported through the Result and Error events. A reader should pass slaveAddress and
+        /// context on to the event arguments, because one reader may serve several slaves and the
+        /// sender alone does not tell them apart.
         /// </summary>
         ExecutionState Execute(byte slaveAddress, IExecutionContext context, ModbusMaster master);
 
+        /// <summary>
+        /// Reports a result. The arguments name the slave and the context of the call if the
+        /// reader supplied them.
+        /// </summary>
         event ReaderResultEventHandler Result;
     }
 
@@ -27,7 +37,8 @@
     {
         /// <summary>
         /// The typed overload narrows the context to Tc. Tr constrains the result type but appears
-        /// in no member here.
+        /// in no member here. Event arguments carry the context as IExecutionContext, so a handler
+        /// that needs Tc has to cast it.
         /// </summary>
         ExecutionState Execute(byte slaveAddress, Tc context, ModbusMaster master);
     }
@@ -152,19 +163,68 @@
         }
     }
 
-    public class ReaderResultEventArgs : EventArgs
+    /// <summary>
+    /// Common part of the reader event arguments: the request the event belongs to.
+    /// </summary>
+    public abstract class ReaderRequestEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The request is unknown: SlaveAddress and Context stay null.
+        /// </summary>
+        protected ReaderRequestEventArgs()
+        {
+        }
+
+        protected ReaderRequestEventArgs(byte slaveAddress, IExecutionContext context)
+        {
+            SlaveAddress = slaveAddress;
+            Context = context;
+        }
+
+        /// <summary>
+        /// Адрес опрашиваемого устройства, либо null, если считыватель его не указал.
+        /// Zero is a real address (broadcast) and does not mean "unknown".
+        /// </summary>
+        public byte? SlaveAddress { get; private set; }
+
+        /// <summary>
+        /// Контекст выполнения, либо null, если считыватель его не указал.
+        /// This is the object given by the reader, not a copy.
+        /// </summary>
+        public IExecutionContext Context { get; private set; }
+    }
+
+    public class ReaderResultEventArgs : ReaderRequestEventArgs
     {
         public ReaderResultEventArgs(IExecutionResult result)
         {
             Result = result;
         }
 
+        /// <summary>
+        /// Result together with the request that produced it.
+        /// </summary>
+        public ReaderResultEventArgs(IExecutionResult result, byte slaveAddress, IExecutionContext context)
+            : base(slaveAddress, context)
+        {
+            Result = result;
+        }
+
         public IExecutionResult Result { get; private set; }
     }
 
-    public class ReaderErrorEventArgs
+    public class ReaderErrorEventArgs : ReaderRequestEventArgs
     {
         public ReaderErrorEventArgs(Exception exc)
+        {
+            Exception = exc;
+        }
+
+        /// <summary>
+        /// Error together with the request that failed.
+        /// </summary>
+        public ReaderErrorEventArgs(Exception exc, byte slaveAddress, IExecutionContext context)
+            : base(slaveAddress, context)
         {
             Exception = exc;
         }
@@ -177,5 +237,9 @@
     /// namespaces must qualify it.
     /// </summary>
     public delegate void ReaderErrorEventHandler(object sender, ReaderErrorEventArgs e);
+    /// <summary>
+    /// The arguments of both delegates derive from ReaderRequestEventArgs, so one method taking
+    /// that type can handle the Result and Error events alike.
+    /// </summary>
     public delegate void ReaderResultEventHandler(object sender, ReaderResultEventArgs e);
 }
